The disk is tessellated as a copy of the cone's grid, and it shows. The last row of 33 vertices all collapses onto the centre, so the innermost strip holds 32 degenerate triangles. Every ring repeats its first vertex at 2π. The texture coordinates are the cone's cylindrical ones, so an image on a disk is smeared around the angle rather than laid flat. We want a real disk mesh: one shared centre vertex, no degenerate triangles, no seam duplicates, and a flat image mapping. It must still be a unit disk in XZ facing +Y.

Today Tessellate builds a 33 by 33 grid over the angle t, from 0 to 2π, and the parameter y, from -1 to 1. GetPosition turns y into a radius with r = (1 - y) / 2. Each row of the grid is therefore a ring, shrinking from radius 1 at y = -1 down to radius 0 at y = 1. The index loop joins neighbouring rows with two triangles per cell, using a row stride of ustep + 1. That layout suits a cone, where every row is a distinct circle and the seam column needs its own texture coordinate. A flat disk is different, and two spots go wrong. The row at y = 1 has 33 vertices, all at the origin. In the final strip, the triangle (b + c, a + d, b + d) then has two corners at the same point, which gives 32 zero-area triangles. The column at i = ustep also repeats the position of column 0 in every ring.

The texture coordinates are the larger problem. GetTextureCoordinate scales (t, y) by 1/(2π) and -1/2. The rim vertex at (1, 0, 0), where t = 0 and y = -1, gets (0, 0.5). The 33 coincident centre vertices get (t/2π, -0.5), so they have different u values and a v outside the 0..1 range. A brush on a disk comes out as a polar unwrap, not as the picture laid flat. Because v is negative, the centre half also falls outside the image entirely. For a disk the natural mapping is planar: the unit disk inscribed in the unit square.

I am keeping the concentric rings instead of switching to a plain fan of 32 triangles around the rim. WPF lights per vertex. Under a point light or spot light, the interior vertices are what give the surface a graded highlight, and a fan would shade linearly from rim to centre. So the 32 rings stay at the radii they have now. The innermost real ring is j = 31, where y = -1 + 31 · (2/32) = 0.9375 and r = 0.03125. Only the degenerate row becomes a single centre vertex, and the last ring fans into it.

With planar coordinates the 2π column has exactly the same position, normal and texture coordinate as column 0. Its only purpose was the cylindrical seam. Each ring therefore holds ustep vertices, the row stride becomes ustep, and the right-hand neighbour wraps with b = (i + 1) % ustep. The vertex loop now runs j from 0 to vstep - 1 and i from 0 to ustep - 1. After it, one centre vertex is appended from GetPosition(umin, vmax), which yields the origin. Its index is recorded as the current position count, vstep · ustep = 1024.

The quad loop now stops one strip early, at j < vstep - 1, and a separate loop emits the fan. I keep the fan's winding the same as the first triangle of each quad, (ring i, centre, ring i + 1), with the centre taking the place of a + d. That orientation already matches GetNormal, which returns +Y. With r1 = 1 at t = 0, the triangle (1,0,0), (r2,0,0), (cos u, 0, sin u) has a cross product of (0, (1 - r2) sin u, 0). That points along +Y, and swapping the inner corner for the origin keeps the sign. Arrow3D and Helper.DrawDisk flip the disk with a 180° turn about X. That turn rotates winding and normal together, so front faces should stay front faces.

For the texture I map u = (1 + x) / 2 and v = (1 + z) / 2. Seen from +Y in a right-handed frame, +X points right and +Z points down the screen, and v grows downward in image space. The image therefore appears upright from above. GetTextureCoordinate is private, so I change it to take the computed Point3D instead of (t, y). That avoids recomputing the position, and the Matrix scaling is no longer needed. The rim vertex at (1, 0, 0) now gets (1, 0.5) instead of (0, 0.5). The centre gets exactly (0.5, 0.5), where before it got 33 different values. A point at t = π/2 on the y = 0 ring, position (0, 0, 0.5), gets (0.5, 0.75).

The counts change in a way a caller could notice, but probably nobody relies on them. Today the mesh has 1089 vertices and 2048 triangles, 32 of them degenerate. Afterwards it has 32 · 32 + 1 = 1025 vertices, 31 · 32 · 2 + 32 = 2016 triangles, and none degenerate. Arrow3D shares one template's Geometry through the mesh-taking constructor, and Draw3D and Helper construct disks directly. None of them should care about the layout, though it is worth checking that nothing indexes into the positions. GetPosition is internal and may be called from elsewhere, so its signature and formula stay as they are. Only its comment changes, because "the last row collapses to the centre, so its triangles are degenerate" will no longer be true. The file header also describes 33 rows from the cone grid and needs the same correction.

I considered making the segment and ring counts configurable through the constructor. The geometry is produced through the virtual Tessellate, probably from the base class's constructor path. Derived constructor parameters would not be assigned yet at that point, so that is a separate job and stays out of this change.

A test should check several things. Positions.Count should be 1025, TriangleIndices.Count should be 6048, and no triangle should repeat a vertex index. Every position should have Y = 0 and lie within radius 1. Every normal should be (0, 1, 0), and the cross product of each triangle should point along +Y. Every texture coordinate should lie in [0, 1] on both axes, and the last vertex should be the origin with (0.5, 0.5).

@@ -1,8 +1,10 @@
 /*
  * Tessellates a flat unit disk in the XZ plane, centred at the origin, with every normal along +Y.
- * Tessellate uses the same grid of angle t and parameter y as the cone. Here y only sets the ring
- * radius, so the 33 rows become concentric rings shrinking from radius 1 to the centre. Arrow3D
- * reuses one template's geometry through the mesh-taking constructor.
+ * Tessellate walks the same angle t and parameter y as the cone, but here y only sets the ring
+ * radius: 32 concentric rings of 32 vertices shrink from radius 1 towards the centre, and the
+ * innermost ring fans into one shared centre vertex, so no triangle is degenerate. Texture
+ * coordinates are planar, laying the disk onto the unit square. Arrow3D reuses one template's
+ * geometry through the mesh-taking constructor.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
         }
         internal Point3D GetPosition(double t, double y)
         {
-            // y runs -1..1, giving ring radii from 1 down to 0, e.g. y = 0 gives 0.5; the last row
-            // collapses to the centre, so its triangles are degenerate.
+            // y runs -1..1, giving ring radii from 1 down to 0, e.g. y = 0 gives 0.5; Tessellate
+            // uses y = 1 only once, for the shared centre vertex.
             double r = (1 - y) / 2;
             double x = r * Math.Cos(t);
             double z = r * Math.Sin(t);
@@ -33,13 +35,11 @@
             return new Vector3D(0, 1, 0);
         }
 
-        private Point GetTextureCoordinate(double t, double y)
+        private Point GetTextureCoordinate(Point3D p)
         {
-            Matrix texCoordTransform = new Matrix();
-            texCoordTransform.Scale(1.0 / (2 * Math.PI), -1.0 / 2);
-            Point texCoord = new Point(t, y);
-            texCoord *= texCoordTransform;
-            return texCoord;
+            // Planar mapping of the unit disk onto the unit square, seen from +Y: x runs left to
+            // right over u and z top to bottom over v, so the centre lands on (0.5, 0.5).
+            return new Point((1 + p.X) / 2, (1 + p.Z) / 2);
         }
         public override Geometry3D Tessellate()
         {
@@ -51,28 +51,38 @@
             double v = (vmax - vmin) / vstep;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
-            for (int j = 0; j <= vstep; j++)
+            // Rings j = 0..vstep-1 have a positive radius. Each holds ustep vertices; the angle 2π
+            // is left out because it would repeat the vertex at angle 0.
+            for (int j = 0; j < vstep; j++)
             {
                 double y = vmin + j * v;
-                for (int i = 0; i <= ustep; i++)
+                for (int i = 0; i < ustep; i++)
                 {
-                    double t = i * u;
-                    mesh.Positions.Add(GetPosition(t, y));
+                    double t = umin + i * u;
+                    Point3D p = GetPosition(t, y);
+                    mesh.Positions.Add(p);
                     mesh.Normals.Add(GetNormal());
-                    mesh.TextureCoordinates.Add(GetTextureCoordinate(t, y));
+                    mesh.TextureCoordinates.Add(GetTextureCoordinate(p));
                 }
             }
-            for (int j = 0; j < vstep; j++)
+            // The row at y = vmax collapses to the centre, so it becomes a single shared vertex.
+            int centre = mesh.Positions.Count;
+            Point3D centrePoint = GetPosition(umin, vmax);
+            mesh.Positions.Add(centrePoint);
+            mesh.Normals.Add(GetNormal());
+            mesh.TextureCoordinates.Add(GetTextureCoordinate(centrePoint));
+
+            for (int j = 0; j < vstep - 1; j++)
             {
                 for (int i = 0; i < ustep; i++)
                 {
-                    int a = i + 0;
-                    int b = i + 1;
-                    int c = j * (ustep + 1);
-                    int d = (j + 1) * (ustep + 1);
+                    int a = i;
+                    int b = (i + 1) % ustep;
+                    int c = j * ustep;
+                    int d = (j + 1) * ustep;
 
-                    // Each cell between two neighbouring rings gives two triangles, indexed as in
-                    // the cone grid, rows of 33 vertices each.
+                    // Each cell between two neighbouring rings gives two triangles; rows hold ustep
+                    // vertices and the last vertex of a row wraps round to its first.
                     mesh.TriangleIndices.Add(a + c);
                     mesh.TriangleIndices.Add(a + d);
                     mesh.TriangleIndices.Add(b + c);
@@ -82,6 +92,15 @@
                     mesh.TriangleIndices.Add(b + d);
                 }
             }
+            // The innermost ring fans into the centre, wound like the first triangle of a cell so
+            // that the faces keep pointing along +Y.
+            int inner = (vstep - 1) * ustep;
+            for (int i = 0; i < ustep; i++)
+            {
+                mesh.TriangleIndices.Add(inner + i);
+                mesh.TriangleIndices.Add(centre);
+                mesh.TriangleIndices.Add(inner + (i + 1) % ustep);
+            }
             mesh.Freeze();
             return mesh;
         }
